Once a contain search has narrowed the customer list, emptying the contain box and pressing Return or Biyab does nothing, so the list stays narrowed. Searching with an empty box should bring back the full list in its current sort order, without disturbing a list that isn't narrowed.

WhereSqlGrid is shared by every reload, and its own comment says that a Like clause from an earlier contain search stays in force until a header click or a new contain search rebuilds it. The Return branch asks for textBox_Contain.Text.Length > 0, and the search block in the Biyab handler ends without an alternative branch. So an empty box, which is the natural way to ask for everything again, has no effect. A header click does rebuild the condition, but it is a sorting gesture and not an obvious way to cancel a search.

Simply letting empty text through the existing search path would be weaker. It would probably produce a Like '%%' condition, which in SQL still leaves out rows whose column is null, so the list might not be whole. I prefer to go back to the fixed conditions plus _Criteria and order by ColumnSearch and _SortMode. Both the button and the Return key need this, so one private method serves them.

The reload binds a fresh list, which probably comes back with its check marks cleared. That is a fair price when a filter is being removed, but not when there is nothing to remove. The clauses this form adds should all end in %') followed by a space, so I test for that ending and leave the grid alone otherwise. If a caller's own criteria happened to end the same way, the only cost would be one needless reload. The comments on WhereSqlGrid and on the Return key both need to match the new behaviour.

Take empty criteria, FullName ascending and an earlier search for ab, so the stored condition ends in Like '%ab%') and a space. With the box emptied, Return fails the length check today and the narrowed rows remain. Afterwards the condition is the three fixed tests again and the query ends in Order by FullName ASC. On a list never searched, the stored condition lacks that ending, so an empty Return still changes nothing. A test should pin both cases, through the key and through the button, and check that the caller's criteria survive the reset.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Shared by all reloads. The start-with radio handler and the Return key outside contain
         /// mode reuse its last value, so a Like clause from an earlier contain search stays in
-        /// force until a header click or a new contain search rebuilds it.
+        /// force until a header click, a new contain search or a search with an empty contain box
+        /// rebuilds it.
         /// </summary>
         private string WhereSqlGrid = " where (IsActive = 1) AND (Kharid = 1) AND (InBlackList = 0)  ";
         /// <summary>
@@ -288,6 +289,24 @@
                 IList<CheckedCustomerDTO> Dt = m_CustomerDA.FindCheckedCustomerDTO(WhereSqlGrid + " Order by " + SqlColumn + _SortMode);
                 dataGridView3.DataSource = Dt;
             }
+            else
+            {
+                ClearContainFilter();
+            }
+        }
+
+        private void ClearContainFilter()
+        {
+            // Every Like clause this form adds ends this way. Without one there is nothing to
+            // drop, and a reload would only lose the check marks.
+            if (!WhereSqlGrid.EndsWith("%') ", StringComparison.Ordinal))
+            {
+                return;
+            }
+            WhereSqlGrid = " where (IsActive = 1) AND (Kharid = 1) AND (InBlackList = 0)  " + _Criteria;
+
+            IList<CheckedCustomerDTO> Dt = m_CustomerDA.FindCheckedCustomerDTO(WhereSqlGrid + " Order by " + ColumnSearch + _SortMode);
+            dataGridView3.DataSource = Dt;
         }
 
         private void dataGridView3_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -368,7 +387,12 @@
                     }
                 }
             }
-            // Return requeries only when the contain box has text. If contain mode is off,
+            // Return on an empty box drops an earlier contain filter, as the Biyab button does.
+            if (e.KeyCode == Keys.Return && textBox_Contain.Text.Length == 0)
+            {
+                ClearContainFilter();
+            }
+            // Return searches only when the contain box has text. If contain mode is off,
             // SqlColumn stays ColumnSearch and the stored WhereSqlGrid is reused unchanged.
             if (e.KeyCode == Keys.Return && textBox_Contain.Text.Length > 0)
             {
